Shutting down the command service loses work. Disposal is the only way to stop it, and that cancels the running command and everything still queued, even when the host could wait a moment. We want a way to stop taking new commands while every command already submitted runs to its normal end, with a bounded, cancellable wait that says whether everything finished. Commands submitted after that point should fail with a clear error. The host should also be able to see how many commands are unfinished. Disposing directly must keep behaving as it does today.

The service has one way to stop, and it is abrupt. The header says that disposal cancels everything, completes all channels, waits a bounded time for the workers and cancels whatever is still queued. The class summary says the same from the caller's side: on release, new commands are refused and accepted ones are not waited for. That suits an emergency stop. It is a poor fit for an orderly shutdown, where a command already accepted may be halfway through something worth finishing.

A host cannot easily build the gentler stop from outside. It would have to hold every task returned by every submission, and even that is not enough. A caller's token can probably end the caller's wait while the callback is still running, so a finished caller task does not prove a finished command. Only the service knows when a callback has really ended, so the waiting belongs here.

I want two things to happen as one step: close admission, and learn how many commands were admitted before it closed. If they are separate, a submission can slip between them, and the drain reports an empty service while a command is on its way to a queue. So I put a counter and the drain's completion source under one small lock. A submission takes the lock and is either counted or refused, and a drain takes the same lock to create the completion source. There is no third outcome.

The obvious alternative is to complete the channel writers and wait for the workers, since disposal already does that. I reject it because a submitted command may not be in a channel yet: its writer can be waiting for room in a full queue. Completing the writers would make such a write fail, though the command was submitted before the stop. With a counter the channels stay open during the drain, those writers get their slot as usual, and a keyed command can still reach its mailbox.

The count needs one reliable end point per command. The envelope has it: its Dispose uses an Interlocked.Exchange on _disposed so that only the first call acts, precisely because the caller, the consumer and the disposal path may each call it. Releasing the count inside that guarded branch gives one decrement however the command ends. It does rest on every envelope eventually being disposed, so I still have to check each exit once: normal completion, failure, withdrawal while queued, failed write and the clearing of a faulted mailbox.

Admission goes right after the linked token source is created. Creating that source reads the service's lifetime token, which could throw if the service is being torn down, and a count taken earlier would then never be given back. The price is that a refused submission must dispose the linked source itself, because no envelope exists yet to own it. That is one extra statement, and it keeps the registrations on the caller's token from piling up.

Take one running command and two queued behind it. Today the only stop is DisposeAsync: the running callback sees its token cancelled, and the two queued commands end as cancelled without running. With DrainAsync(TimeSpan.FromSeconds(2)) the count starts at 3 and admission closes. The commands finish in turn, the count goes 2, 1, 0, and the drain returns true. A fourth submission made meanwhile gets an InvalidOperationException. Calling DisposeAsync afterwards then has no command left to cancel.

Now suppose the running callback takes ten seconds. After two seconds the drain logs a warning with the remaining count, 3 in this case, and returns false. Admission stays closed and the commands keep running, so the host can drain again for longer or dispose. I do not reopen admission after a timeout or a cancelled wait. A stop that undoes itself would let new work in just when the host is deciding how to end. With nothing admitted, the completion source is set at once and the call returns true even with a zero limit.

The result is a bool and not an exception on timeout, because running out of time is an ordinary outcome of a shutdown. True means that no admitted command remains. It does not mean that each one succeeded: a command that throws or is withdrawn by its caller also leaves the count, and its own awaiter learns the outcome. The doc comment says so, since the name alone could mislead. Cancelling the token passed to the drain ends only that wait, with the usual OperationCanceledException.

Disposal can arrive while a drain is waiting. Without care, the cancelled commands would bring the count to zero and the drain would claim that everything had finished, or a callback that ignores its token would hold the drain until its limit. So DisposeAsync, right after it wins the _isDisposed exchange and before it cancels anything, settles a pending drain with false. The drain reads _isDisposed under the same lock. It therefore either throws ObjectDisposedException or has registered its completion source early enough for disposal to settle it.

A drain requested from inside a command callback can never finish, because it waits for the command that is awaiting it. IsExecuting already recognises that situation, so I throw InvalidOperationException there before admission is touched. A negative limit is rejected at the same early point. Neither mistake should leave the service closed to new commands.

The lock is held only for a comparison, an increment or decrement, and perhaps a TrySetResult. The completion source uses RunContinuationsAsynchronously, so the code awaiting the drain never runs inside the lock or on the consumer that released the last command. Each command takes the lock twice, which is small next to a bounded channel write and a linked token source. I considered Interlocked operations with a separate flag, but the ordering argument gets harder to follow for little gain.

Nothing changes for a host that never drains. I know that the boot service creates the command service with a logger, two capacities and a stop timeout, and that construction stays valid because the constructor is untouched. When no limit is passed, the drain uses the same stop timeout that bounds disposal, so the setting the host already supplies governs both waits. Wiring the drain into the host's own stop sequence is a separate decision.

Tests should pin the boundary more than the happy path. Block one command, queue others behind it, start a drain, and check that a new submission throws while the earlier ones all run and the drain returns true. Cancel a caller's wait on a running command and check that PendingCommandCount stays at 1 until the callback returns. Withdraw a queued command and check that the count drops once, not twice when the consumer later meets the envelope. Finally, dispose during a drain and expect false, and drain inside a callback and expect the exception with later submissions still accepted.

@@ -4,7 +4,8 @@
  * for that key, whose single worker runs them in order, so different keys can run concurrently.
  * Each call wraps its delegate in an envelope that carries a linked cancellation source and a
  * completion source, which the caller awaits. Idle and failed mailboxes are unregistered, so a
- * later write creates a fresh one. Disposal cancels everything, completes all channels, waits a
+ * later write creates a fresh one. Draining refuses new commands and lets every admitted one run to
+ * its end. Disposal cancels everything, completes all channels, waits a
  * bounded time for the workers and cancels whatever is still queued.
  */
 using System.Collections.Concurrent;
@@ -18,6 +19,7 @@
 /// 命令调度服务。
 /// 全局队列按提交顺序执行无键命令，每个单邮箱通道只被一个线程安全消费。
 /// 释放时拒绝新命令，并停止等待已承接命令的执行完成。
+/// 需要保留已承接命令时应先排空再释放：排空开始后拒绝新命令，已承接命令照常执行完成。
 /// </summary>
 internal sealed class ActorCommandService : IAsyncDisposable {
     #region 属性
@@ -51,6 +53,21 @@
     /// the switch.
     /// </summary>
     private int _isDisposed;
+    /// <summary>
+    /// Guards _admittedCount and _drainCompletion together, so a submission is either counted
+    /// before a drain starts or refused by it. It is never held across an await or a callback.
+    /// </summary>
+    private readonly object _admissionLock = new();
+    /// <summary>
+    /// Commands admitted and not yet finished, including those still waiting for room in a full
+    /// channel. Each envelope gives its count back on its first Dispose.
+    /// </summary>
+    private int _admittedCount;
+    /// <summary>
+    /// Null until the first drain. It is never reset, so admission stays closed from then on. The
+    /// result is true once no admitted command remains, and false if disposal came first.
+    /// </summary>
+    private TaskCompletionSource<bool>? _drainCompletion;
 
     /// <summary>
     /// True while the current async flow runs a callback of this service whose completion is not
@@ -58,6 +75,18 @@
     /// started from a callback stops counting once that callback has finished.
     /// </summary>
     internal bool IsExecuting => Executing.Value is { } envelope && envelope.Owner == this && !envelope.Completion.Task.IsCompleted;
+
+    /// <summary>
+    /// Number of admitted commands that have not finished: waiting to be written, queued or
+    /// running. A running command still counts after its caller has stopped waiting for it.
+    /// </summary>
+    internal int PendingCommandCount {
+        get {
+            lock (_admissionLock) {
+                return _admittedCount;
+            }
+        }
+    }
 
     /// <summary> 全局队列容量 </summary>
     internal int GlobalQueueCapacity { get; }
@@ -173,6 +202,67 @@
     }
 
     /// <summary>
+    /// Refuses new commands from now on and waits until every admitted command has ended, at most
+    /// for the given limit or, without one, for the stop timeout. Returns true when none remains,
+    /// whether they succeeded, failed or were withdrawn, and false when the limit passes or the
+    /// service is disposed first. Admission stays closed after a timeout or a cancelled wait, and
+    /// the remaining commands keep running, so the caller may drain again or dispose.
+    /// </summary>
+    internal async Task<bool> DrainAsync(
+        TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default) {
+        var limit = timeout ?? TimeSpan.FromMilliseconds(_stopTimeoutMilliseconds);
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, TimeSpan.Zero, nameof(timeout));
+        // A callback that awaits the drain would wait for its own completion.
+        if (IsExecuting) throw new InvalidOperationException("命令回调内不能排空命令服务；请在当前命令完成后调用。");
+
+        Task<bool> drained;
+        lock (_admissionLock) {
+            // DisposeAsync sets the flag before it takes this lock, so a drain registered here is
+            // always settled by a later disposal.
+            ObjectDisposedException.ThrowIf(Volatile.Read(ref _isDisposed) == 1, this);
+            if (_drainCompletion is null) {
+                _drainCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                if (_admittedCount == 0) _drainCompletion.TrySetResult(true);
+            }
+
+            drained = _drainCompletion.Task;
+        }
+
+        try {
+            return await drained.WaitAsync(limit, cancellationToken).ConfigureAwait(false);
+        }
+        catch (TimeoutException) {
+            _logger.LogWarning(
+                "命令服务排空等待超时：剩余命令[{Count}] 阈值[{Timeout}ms]，剩余命令继续执行。",
+                PendingCommandCount,
+                limit.TotalMilliseconds);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more command, or returns false once a drain has started.
+    /// </summary>
+    private bool TryAdmitCommand() {
+        lock (_admissionLock) {
+            if (_drainCompletion is not null) return false;
+            _admittedCount++;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gives back one admitted command and completes a waiting drain when it was the last one.
+    /// </summary>
+    private void ReleaseCommand() {
+        lock (_admissionLock) {
+            _admittedCount--;
+            if (_admittedCount == 0) _drainCompletion?.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
     /// Builds an envelope and writes it to the global channel when actorKey is null or whitespace,
     /// or to that key's mailbox otherwise, then awaits the completion set by the consumer.
     /// Submitting from inside a callback throws, because on a shared single-consumer queue such a
@@ -192,6 +282,13 @@
             cancellationToken,
             _lifetimeTokenSource.Token);
         var commandCancellationToken = commandTokenSource.Token;
+        // From here on the envelope gives the count back when it is disposed. A refused command
+        // never gets an envelope, so its token source is released here.
+        if (!TryAdmitCommand()) {
+            commandTokenSource.Dispose();
+            throw new InvalidOperationException("命令服务正在排空，已停止接收新命令。");
+        }
+
         // Asynchronous continuations keep the caller's code from running inline on the consumer
         // thread when the result is set.
         var completion = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -304,6 +401,12 @@
     /// </summary>
     public async ValueTask DisposeAsync() {
         if (Interlocked.Exchange(ref _isDisposed, 1) == 1) return;
+
+        // Settles a waiting drain before anything is cancelled, so commands cancelled below are
+        // not reported as drained.
+        lock (_admissionLock) {
+            _drainCompletion?.TrySetResult(false);
+        }
 
         // CancelAsync returns a task for the registered callbacks, which is awaited together with
         // the workers.
@@ -634,11 +737,14 @@
         }
 
         /// <summary>
-        /// Disposes the linked token source only on the first call; the caller, the consumer and
-        /// the drain may each call it.
+        /// Disposes the linked token source and gives the admitted count back to the owner, both
+        /// only on the first call; the caller, the consumer and the clearing of a stopped queue
+        /// may each call it.
         /// </summary>
         public void Dispose() {
-            if (Interlocked.Exchange(ref _disposed, 1) == 0) _cancellation!.Dispose();
+            if (Interlocked.Exchange(ref _disposed, 1) == 1) return;
+            _cancellation!.Dispose();
+            Owner.ReleaseCommand();
         }
     }
 
